When a table edit breaks several masters or missions, the data tests say very little. They stop at the first failed assertion, and most of those failures do not say which table and row are at fault, so fixing a bad table means running the tests again for each mistake. A single run should name every problem it finds in the masters and in the mission rows, with the place and what is wrong there. An unreadable cell in one mission should not hide the other missions. Errors logged while the managers load should all be shown in full with their kind. Every present check must stay as strict.

The mission checks are a chain of plain assertions inside two nested loops, one over three table names and one over the rows. The first assertion that fails throws, and the throw leaves both loops. Whatever is wrong further down the same file, or in the files after it, stays unknown until the first fault is repaired and the test runs again.

The second weakness is what the failure says. Only the boss count passes a text made of the file and the row index. The missionID comparison reports two numbers and no file. The search for an eligible monster reports that no item matches a predicate, which leaves the reader to work out the table, the row and the gemType. For a test whose job is to guard hand-edited tables, that location is the most useful thing it can give.

Take an example. Row 2 of battleFormat_SideMissions carries missionID 5, and row 4 lists the type name "fyre". Under the present lines the run ends at row 2 with expected 2 and actual 5, and no table name. Row 4 is never reached, and when it finally is, Enum.Parse throws an ArgumentException that does not mention the row either.

With the new lines the same tables give one failure that starts with "2 problem(s):" and then holds "battleFormat_SideMissions 2: missionID is 5, not 2" and "battleFormat_SideMissions 4: 'fyre' is not a gemType". Both can be repaired in one go. If the tables are sound, the list is empty and the test passes as it does now.

I want a small collector private to this test class: it notes a place and a problem, and asserts once at the end that nothing was noted. The assertion text holds the count and one line per problem in the order found, so the output follows the order of the tables. Each body makes its own collector, so nothing is shared between tests.

Making every row a separate test case is the obvious alternative. It would give the isolation, but each case would have to go through LoadManagers and build the scene again, since the units come from UnitManager.Instance. It would also need the row counts before the body runs. Assert.Multiple is another candidate, but it wants the checks as a set of delegates and would still leave each message without its table and row.

Gathering alone is not enough, because some cells are converted on the way. GlobalVals.stringArrToIntArr, int.Parse on the last battleFormat entry and the indexing of range can all throw on a malformed row. An exception there would escape and take with it everything already noted. So each mission runs through a guard that turns an exception into a problem of that row, with the exception's type name and message, and the loop goes on.

The price of that guard is that the rest of the broken row is skipped, and the stack trace is gone. I accept both. A battleFormat ending in "x" gives a FormatException line for its row, and the checks after it, on boss IDs and difficultyMultiplier, wait for the next run. The row is named, which says more to someone editing a table than a trace into the parser.

Type names deserve finer treatment than the guard, since a mission can list several. Enum.TryParse accepts the same names Enum.Parse accepts, so no name that fails today gets through. On a bad name I note it and continue with the next one, so a typo in the first entry does not hide a missing monster for the second.

The rules for eligibility must not move. A tutorial row still needs a unit of the type whose encounterLevel pair holds the missionID, and any other row still needs a unit whose pair covers the whole levelRange. For levelRange 3..5, a unit with 2..6 passes and one with 4..6 does not, before and after. The only difference is that a failure now says, for instance, "no fire unit covers levelRange 3..5".

The body of the row loop is long already, and wrapping it in a delegate would push it one level deeper. I would rather move it into a method of its own that takes the collector, the units, the file, the row and the mission. The cast to battleData is evaluated within the guarded call, so a row of the wrong type is noted like any other fault. Loading a table stays outside the guard: a mission file that cannot be read at all still throws straight away, as it does now.

The masters test has the same stop-at-first shape on a smaller scale. For each MasterType it wants a free MALE, a free FEMALE and a starter with more than 40 hit_points, and then one master priced in coins and one in diamonds. If one type lacks a FEMALE and another lacks a starter, only the first is seen today. These conditions become collected checks with the MasterType as the place, or MastersDataBase for the two prices, and the predicates stay word for word, including the strict comparison with 40.

LoadManagers already gathers logged errors, but it hands the list to Assert.Empty, which formats the collection itself and probably shortens long lists and long messages. Using the same collector there prints every message whole, prefixed with Error or Exception. The filter on LogType stays, so warnings still do not count. Since this assertion comes before any table check, a loader error still ends the test first, which is right because the instances cannot be trusted then.

What has to be pinned down is that nothing gets looser. Each present assertion needs one counterpart with the same condition, and each body that makes a collector must end by asserting on it, because a forgotten final call would make the test pass silently. I would check that by hand, by spoiling two rows in different mission files and seeing both named in one failure. The comment at the top of the file should also say how these tests report, since the missions test no longer fails at the spot where it finds a fault.

@@ -5,7 +5,9 @@
  * inside Sandbox.Run, and the bodies that read UnitManager.Instance or MastersManager.Instance
  * call LoadManagers first so those instances exist. The missions test repeats the menu's and the
  * battle's rules for picking enemies, so a table edit that leaves a mission with no eligible
- * monster fails here. The last test writes a User save, reads it back and loads a copy handed over
+ * monster fails here. The masters and missions tests note every problem in a ProblemReport and
+ * fail once at the end, so a single run names each broken place.
+ * The last test writes a User save, reads it back and loads a copy handed over
  * as a save file.
  */
 using System;
@@ -33,16 +35,56 @@
             return rows;
         }
 
+        /// <summary>Gathers problems with their places, so that one run names them all instead of the first.</summary>
+        class ProblemReport
+        {
+            readonly List<string> problems = new List<string>();
+
+            public void Add(string place, string problem)
+            {
+                problems.Add(place + ": " + problem);
+            }
+
+            /// <summary>Notes the problem when the condition does not hold.</summary>
+            public void Check(bool holds, string place, string problem)
+            {
+                if (!holds)
+                    Add(place, problem);
+            }
+
+            /// <summary>
+            /// Runs the checks of one row. An exception, such as one from a cell that is not a
+            /// number, ends that row only and is noted as its problem.
+            /// </summary>
+            public void Row(string place, Action checks)
+            {
+                try
+                {
+                    checks();
+                }
+                catch (Exception error)
+                {
+                    Add(place, error.GetType().Name + ": " + error.Message);
+                }
+            }
+
+            /// <summary>Fails with one line per problem, in the order they were noted.</summary>
+            public void AssertEmpty()
+            {
+                Assert.True(problems.Count == 0, problems.Count + " problem(s):\n" + string.Join("\n", problems));
+            }
+        }
+
         /// <summary>Loads the tables the way the MainMenu managers do, failing on any logged error.</summary>
         static void LoadManagers()
         {
-            List<string> errors = new List<string>();
+            ProblemReport errors = new ProblemReport();
             // Subscribed before the scene loads so that errors logged during the managers'
             // start-up are caught. Warnings and plain logs are not collected.
             Application.logMessageReceived += (message, trace, type) =>
             {
                 if (type == LogType.Error || type == LogType.Exception)
-                    errors.Add(message);
+                    errors.Add(type.ToString(), message);
             };
             // Points saves at a folder from Sandbox.NewFolder, so anything the managers write
             // while loading stays in that folder.
@@ -60,7 +102,7 @@
             // assertion fails, showing the messages, if any error or exception was logged.
             Engine.Step(0.1f);
             Engine.Step(0.1f);
-            Assert.Empty(errors);
+            errors.AssertEmpty();
         }
 
         [Fact]
@@ -92,17 +134,20 @@
             LoadManagers();
 
             List<Master> free = MastersManager.Instance.GetFreeMasters();
+            ProblemReport report = new ProblemReport();
             foreach (Enums.MasterType type in Enum.GetValues(typeof(Enums.MasterType)))
             {
-                Assert.Contains(free, master => master.masterType == type && master.masterSex == Enums.MasterSex.MALE);
-                Assert.Contains(free, master => master.masterType == type && master.masterSex == Enums.MasterSex.FEMALE);
+                string place = "MasterType " + type;
+                report.Check(free.Any(master => master.masterType == type && master.masterSex == Enums.MasterSex.MALE), place, "no free MALE master");
+                report.Check(free.Any(master => master.masterType == type && master.masterSex == Enums.MasterSex.FEMALE), place, "no free FEMALE master");
                 // SelectMasterScreen.ChooseMasterSex picks the starter this way
-                Assert.Contains(UnitManager.Instance.AllUnits, monster => monster.Type.ToString().ToLower() == type.ToString().ToLower() && monster.hit_points > 40);
+                report.Check(UnitManager.Instance.AllUnits.Any(monster => monster.Type.ToString().ToLower() == type.ToString().ToLower() && monster.hit_points > 40), place, "no starter with more than 40 hit_points");
             }
             // At least one master must have a coin price and one a diamond price, the two
             // currencies MasterTests buys with.
-            Assert.Contains(MastersManager.Instance.MastersDataBase, master => master.priceCoins > 0);
-            Assert.Contains(MastersManager.Instance.MastersDataBase, master => master.priceDiamonds > 0);
+            report.Check(MastersManager.Instance.MastersDataBase.Any(master => master.priceCoins > 0), "MastersDataBase", "no master with a coin price");
+            report.Check(MastersManager.Instance.MastersDataBase.Any(master => master.priceDiamonds > 0), "MastersDataBase", "no master with a diamond price");
+            report.AssertEmpty();
         }
 
         [Fact]
@@ -113,40 +158,51 @@
             LoadManagers();
             List<monsterUnit> units = UnitManager.Instance.AllUnits;
 
+            ProblemReport report = new ProblemReport();
             foreach (string file in new[] { "battleFormat_MainMissions", "battleFormat_SideMissions", "TutorialFormat_Missions" })
             {
                 ArrayList missions = Table(typeof(battleData), file);
                 for (int i = 0; i < missions.Count; i++)
+                    report.Row(file + " " + i, () => CheckMission(report, units, file, i, (battleData)missions[i]));
+            }
+            report.AssertEmpty();
+        }
+
+        /// <summary>Checks one mission row, noting each problem under its file and row.</summary>
+        static void CheckMission(ProblemReport report, List<monsterUnit> units, string file, int row, battleData mission)
+        {
+            string place = file + " " + row;
+            // Rows must be numbered from 0 without gaps, because the row index is compared
+            // with missionID: the fourth row of a file must carry missionID 3.
+            report.Check(mission.missionID == row, place, "missionID is " + mission.missionID + ", not " + row);
+            int[] range = GlobalVals.stringArrToIntArr(mission.levelRange);
+            foreach (string typeName in mission.TypeStrongWeak)
+            {
+                // A bad name is noted here, so the mission's other types are still checked.
+                if (!Enum.TryParse(typeName, out gemType type))
                 {
-                    battleData mission = (battleData)missions[i];
-                    // Rows must be numbered from 0 without gaps, because the row index is compared
-                    // with missionID: the fourth row of a file must carry missionID 3.
-                    Assert.Equal(i, mission.missionID);
-                    int[] range = GlobalVals.stringArrToIntArr(mission.levelRange);
-                    foreach (string typeName in mission.TypeStrongWeak)
-                    {
-                        // Enum.Parse throws on a name that is not a gemType, which fails the test.
-                        gemType type = (gemType)Enum.Parse(typeof(gemType), typeName);
-                        // A tutorial mission matches a unit when the missionID itself lies within
-                        // the unit's encounterLevel pair. Other missions need the unit's pair to
-                        // cover the whole level range, so levelRange 3..5 is met by a unit with
-                        // encounterLevel 2..6 but not by one with 4..6.
-                        if (file == "TutorialFormat_Missions")
-                            // BattleManager.Start's tutorial rule
-                            Assert.Contains(units, unit => unit.Type == type && mission.missionID >= unit.encounterLevel[0] && mission.missionID <= unit.encounterLevel[1]);
-                        else
-                            // menScript_mainMenu.ConfirmStartMission's rule
-                            Assert.Contains(units, unit => unit.Type == type && range[0] >= unit.encounterLevel[0] && range[1] <= unit.encounterLevel[1]);
-                    }
-                    int[] bosses = GlobalVals.stringArrToIntArr(mission.bossID);
-                    // The last entry of battleFormat, read as an int, sets the fewest boss IDs
-                    // allowed: a format ending in 2 needs at least two. The failure message names
-                    // the file and the row.
-                    Assert.True(bosses.Length >= int.Parse(mission.battleFormat.Last()), file + " " + i);
-                    Assert.All(bosses, id => Assert.Contains(units, unit => unit.unitID == id));
-                    Assert.Equal(2, mission.difficultyMultiplier.Length);
+                    report.Add(place, "'" + typeName + "' is not a gemType");
+                    continue;
                 }
-            }
+                // A tutorial mission matches a unit when the missionID itself lies within
+                // the unit's encounterLevel pair. Other missions need the unit's pair to
+                // cover the whole level range, so levelRange 3..5 is met by a unit with
+                // encounterLevel 2..6 but not by one with 4..6.
+                if (file == "TutorialFormat_Missions")
+                    // BattleManager.Start's tutorial rule
+                    report.Check(units.Any(unit => unit.Type == type && mission.missionID >= unit.encounterLevel[0] && mission.missionID <= unit.encounterLevel[1]), place, "no " + type + " unit covers missionID " + mission.missionID);
+                else
+                    // menScript_mainMenu.ConfirmStartMission's rule
+                    report.Check(units.Any(unit => unit.Type == type && range[0] >= unit.encounterLevel[0] && range[1] <= unit.encounterLevel[1]), place, "no " + type + " unit covers levelRange " + string.Join("..", range));
+            }
+            int[] bosses = GlobalVals.stringArrToIntArr(mission.bossID);
+            // The last entry of battleFormat, read as an int, sets the fewest boss IDs
+            // allowed: a format ending in 2 needs at least two.
+            int needed = int.Parse(mission.battleFormat.Last());
+            report.Check(bosses.Length >= needed, place, bosses.Length + " boss IDs, at least " + needed + " needed");
+            foreach (int id in bosses)
+                report.Check(units.Any(unit => unit.unitID == id), place, "no unit has boss ID " + id);
+            report.Check(mission.difficultyMultiplier.Length == 2, place, "difficultyMultiplier has " + mission.difficultyMultiplier.Length + " values, not 2");
         }
 
         [Fact]
